Picking an object in the debug panel and asking for a test bubble never produces anything: the shared bubble builder answers null whatever object it is given. That leaves no quick way to check how bubbles look. The test bubble should have frames for every standard layout: a hole around the picked object, a hole over the whole canvas, and a plain hero frame, each with and without a title. With no object picked it should still work, without repeating frames. The ready-made frames can't carry a title today and need to. Existing bubbles must stay exactly as they are.

TestBubble takes a BrirerixObjectMediator and has a single statement, which returns null. The parameter is never read. The debug panel does call it with a mediator and keeps the result as its bubble data, so the one tool meant for looking at a bubble has nothing to work with. Whatever the panel does next probably either fails on the null or quietly shows nothing, and neither helps someone who wants to judge a layout.

The cause is simply that the method was never given a body. The pieces it needs are already here: DefaultBlackHoleFrame builds a frame with the state OneHeroBlackHoleFace and a hole target, and DefaultOneHeroFrame builds one with the state OneHero. A useful test bubble should go through these helpers and not assemble frames by hand, because then it previews the same construction the real bubbles get.

One gap appears as soon as I try that. Both helpers call DefaultBubbleMess with a second argument of null, so every frame they build is untitled, even though that method has a place for a title link. A preview built from the helpers could therefore never show a titled message. I want titles to go through the helpers themselves, so an optional last parameter, titleLink, defaulting to null, is passed along in both.

The default matters for compatibility. The academy, balancer and main builders call these helpers with two or three arguments, and with the parameter left out the helpers still hand null to DefaultBubbleMess, exactly as they do now. No existing bubble gains a title and no call site has to be touched. Since it is an optional parameter, anything already compiled separately against the old signatures needs rebuilding, which I expect the normal project build to do anyway.

I could write separate titled versions of the two helpers instead. That would duplicate the state names and the choice of hole target, and the copies could drift apart. Building the titled frames inline in TestBubble has the same flaw and is worse for a preview, since it would test code that no real bubble runs.

For the hole layouts, the black-hole helper already chooses between two targets: an object-based one from BrirerixObjectBoundsTarget.Build when the mediator is present, and DefaultBoundsTarget otherwise. Both deserve a look, so the preview builds a pair of frames, untitled then titled, for the picked object, and a second pair with a null target for the whole canvas. The pairing sits in a small private method, AddTestHoleFrames, because it is used twice.

The edge case is a null mediator. If I always added both pairs, a null argument would give two identical canvas-wide pairs, and someone stepping through would wonder what the difference is. So the object pair is added only when there is an object. The canvas pair and the two hero frames are always there, which means the method returns a usable bubble for any argument.

Take a picked mediator as the first example. Today TestBubble(mediator) gives null. With the new body it gives six frames in a fixed order: two with the hole on that object, two with the hole over the canvas, and two in the OneHero state, where the second of each pair is titled. As the second example, TestBubble(null) also gives null today, and afterwards it gives four frames, the canvas pair followed by the hero pair.

The texts need real links. I would rather not introduce new keys that the Bubbles bundle may not contain, so I reuse ones the other builders already pass: Chest.frame1.Description for the hole frames, Store.frame2.Description for the hero frames, and Store2.frame2.Description as the title. Using a description as a title is slightly odd, and it may be longer than a genuine title, but it is a link already in use and the comment beside the constants says why it is there. Keeping the three links as private constants makes them easy to swap when better sample text exists.

The hero is the part I am least sure about. The app configuration maps BaseBubbleFct itself as a singleton, and the panel holds that type, so the preview most likely runs on the plain base class, where CharacterData supplies no data. Those frames will have the right state, message and hole but a null Hero1. The bubble view probably copes with an empty hero, but that still has to be checked in the running game. I state the limitation in the summary on TestBubble so nobody takes a missing character for a new fault.

I do not try to invent hero data in the base class to fill that space. Which character speaks is what the subclasses decide, and a made-up default there could leak into real frames. Calling CharacterData() with its default animation also means that TestBubble called on a subclass shows that subclass's own character, and idle is an animation all three builders already ask for, whereas something like attention or great appears only in the main one.

TestBubble now also relies on the injected members, because the canvas-wide frames need DefaultBoundsTarget and the object frames need the injector. An instance created by hand, without injection, used to return null harmlessly and would now probably throw. The panel gets its instance as an injected singleton, so I accept that. The file's header comment also gets a sentence on TestBubble, as it now has a job worth describing.

A test should pin down the frame counts, six with a mediator and four with null, along with the order of the state names. It should check that in each pair Message1.Title is unset on the first frame and carries the title link on the second. It should also call both helpers without the new argument and confirm the title stays unset, since that is the promise to every existing bubble.

@@ -2,7 +2,8 @@
  * Shared base for character bubble builders, assembling BubbleData from frames and messages. Text
  * always comes from the Bubbles bundle. Hole targets either wrap a game object through the
  * injected injector or fall back to canvas-wide bounds. Subclasses override CharacterData, and the
- * helpers call it to fill each frame's hero.
+ * helpers call it to fill each frame's hero. TestBubble runs every helper layout once, with and
+ * without a title, so that the debug panel can preview them.
  */
 using Brirerix.controller.bubble;
 using Brirerix.controller.pickout;
@@ -21,6 +22,14 @@
 		public Mivotix.Di.IInjector injector;
 		[Mivotix.Di.Inject]
 		public UIUtils UIUtils;
+
+		// Sample texts for TestBubble. They are links that real bubbles already use, so the preview
+		// needs no entries of its own in the bundle.
+		private const string TestHoleText = "Chest.frame1.Description";
+		private const string TestHeroText = "Store.frame2.Description";
+		// A description stands in for the title here, as only the layout matters in the preview.
+		private const string TestTitleText = "Store2.frame2.Description";
+
 		/// <summary>
 		/// This is the fallback highlight area used when a frame has no object to target. It spans
 		/// the canvas screen bounds and is positioned at the world UI screen center.
@@ -67,28 +76,34 @@
 
 		/// <summary>
 		/// A null holeTarget yields the canvas-wide default target instead of an object-based one.
+		/// Without a titleLink the message has no title.
 		/// </summary>
 		protected BubbleFrame DefaultBlackHoleFrame(string descriptionLink, UISpineData heroData,
-			BrirerixObjectMediator holeTarget)
+			BrirerixObjectMediator holeTarget, string titleLink = null)
 		{
 			return new BubbleFrame()
 			{
 				Hero1 = heroData,
 				StateName = "OneHeroBlackHoleFace",
-				Message1 = DefaultBubbleMess(descriptionLink, null),
+				Message1 = DefaultBubbleMess(descriptionLink, titleLink),
 				HoleTarget = holeTarget != null
 					? BrirerixObjectBoundsTarget.Build(holeTarget, injector)
 					: DefaultBoundsTarget()
 			};
 		}
 		
-		protected BubbleFrame DefaultOneHeroFrame(string descriptionLink, UISpineData heroData)
+		/// <summary>
+		/// This is a frame with a hero and a message but no hole. Without a titleLink the message
+		/// has no title.
+		/// </summary>
+		protected BubbleFrame DefaultOneHeroFrame(string descriptionLink, UISpineData heroData,
+			string titleLink = null)
 		{
 			return new BubbleFrame()
 			{
 				Hero1 = heroData,
 				StateName = "OneHero",
-				Message1 = DefaultBubbleMess(descriptionLink, null)
+				Message1 = DefaultBubbleMess(descriptionLink, titleLink)
 			};
 		}
 
@@ -114,9 +129,39 @@
 			};
 		}
 
+		/// <summary>
+		/// This is the preview bubble for the debug panel. It shows a hole around holeTarget, a hole
+		/// over the whole canvas and a plain hero frame, each first without and then with a title.
+		/// A null holeTarget leaves out the frames around the object. On the base class itself the
+		/// frames have no Hero1 data, because CharacterData returns null there.
+		/// </summary>
 		public BubbleData TestBubble(BrirerixObjectMediator holeTarget)
 		{
-			return null;
+			BubbleData bubble = new BubbleData();
+
+			// Without an object these frames would only repeat the canvas-wide ones below.
+			if (holeTarget != null)
+			{
+				AddTestHoleFrames(bubble, holeTarget);
+			}
+			AddTestHoleFrames(bubble, null);
+
+			bubble.Frames.Add(DefaultOneHeroFrame(TestHeroText, CharacterData()));
+			bubble.Frames.Add(DefaultOneHeroFrame(TestHeroText, CharacterData(), TestTitleText));
+
+			return bubble;
+		}
+
+		/// <summary>
+		/// Adds an untitled and a titled black-hole frame for the same target. As in
+		/// DefaultBlackHoleFrame, a null holeTarget means the whole canvas.
+		/// </summary>
+		private void AddTestHoleFrames(BubbleData bubble, BrirerixObjectMediator holeTarget)
+		{
+			bubble.Frames.Add(
+				DefaultBlackHoleFrame(TestHoleText, CharacterData(), holeTarget));
+			bubble.Frames.Add(
+				DefaultBlackHoleFrame(TestHoleText, CharacterData(), holeTarget, TestTitleText));
 		}
 	}
 
